Neither form of the consumption report says which month it covers. The spreadsheet arrives without a file name, so saved reports for different items, months or views are hard to tell apart. The JSON reply holds only the items, so a page that sends no month cannot know which one the server chose.

Give the spreadsheet a download name showing item, month and view, plus the download day when that month is still running. Have the successful JSON reply also carry `Year`, `Month` and `IsRunning`. `Data`, the error reply and the request parameters stay as they are.

The two actions share one gap: they hand out figures for a month and never say which month. In `Get`, the only header set on the content is the content type, the OpenXML spreadsheet one. With no content disposition, the browser has to make up a name, probably from the last part of the request address. In `GetConsumptionReport`, the success reply is an object with the single member `Data`, so anyone reading it has to remember what was asked for.

For the JSON side, remembering is not always enough. An empty `month` becomes `DateTime.Today` on the server, and a filled one goes through `PortalUtils.GetWorkDate`. In the first case the caller never learns the answer. A browser in another time zone can believe it is already April while the server still reports March, and nothing in the reply would reveal it. `monthDate` already holds the resolved value, so stating it back costs nothing.

For the spreadsheet I set a `ContentDispositionHeaderValue` of type attachment with a `FileName`. The type comes from `System.Net.Http.Headers`, the same family as the `MediaTypeHeaderValue` beside it. The name is made of a prefix for the view, the item id, the year and the month. Two constants hold the prefixes, because the admin and non-admin reports for one item and month are separate requests and must not end up under the same name.

Take item 42, March 2024, `isAdmin` false, requested in May. Today the response carries a content type and no name at all. With the new header it is offered as `Consumption_42_2024-03.xlsx`, and the same request with `isAdmin` true gives `ConsumptionAdmin_42_2024-03.xlsx`. Putting the year first and padding the month to two digits makes the files of one item and view sort by date in a folder, which a bare 3 next to a 12 would not do.

The month still in progress needs one more piece. Someone may fetch March on the 14th and again on the 28th, and the figures have probably moved in between, yet both files would get the same name. So when year and month match today's, the day of the download is added: on 14 March 2024 the name is `Consumption_42_2024-03_taken-2024-03-14.xlsx`. I write "taken" and not "to" on purpose. I know when the file was fetched, but how far the usage data reaches on that day depends on the service, and the name should not promise it.

The same fact is useful to a page, so the JSON reply gets `IsRunning` next to `Year` and `Month`. A request with an empty `month` on 14 March 2024 gives `Data` alone now. It will give `Data`, `Year` 2024, `Month` 3 and `IsRunning` true. A request that resolves to February 2024 on that day gives 2024, 2 and false. I send year and month as two numbers and not as one formatted text because `Get` takes exactly those two integers, so a page can pass them straight on to ask for the matching spreadsheet.

One alternative is to build the name from the `sufix` parameter that `Get` already has. I leave it alone: what callers put there still has to be checked, and a caller's text would need cleaning before it could go into a header. Names built from integers and fixed words contain only letters, digits, underscores, hyphens and a dot, so they need no quoting or encoding. The `packageId` also stays out, since an item probably belongs to one package and the extra number would only lengthen the name.

`year` and `month` are plain integers in `Get`, and a value such as month 13 can arrive. Building a `DateTime` from them just for the name would throw, which would be a new way for the action to fail. I therefore format the integers directly and compare them with today's year and month. Month 13 simply yields `2024-13` in the name and never counts as running. Formatting uses the invariant culture, so a server set to another calendar or digit style does not alter the names; that is what the `System.Globalization` import is for.

`DateTime.Today` is read a second time when the JSON reply is built. If midnight at the end of a month falls between the two reads, the reply states the old month with `IsRunning` false, which is true by then. In the file name helper I read the date once and use it for both the comparison and the text, so those two cannot disagree. The signatures of both actions stay the same, so request binding is not affected, and the new helpers are private and cannot become actions.

Tests should pin the name for both views of a finished month, the padding of a single-digit month, the added day for the current month, and month 13 passing through without an exception. For the JSON reply they should check that `Data` is still there, that an empty `month` reports the server's current year and month with `IsRunning` true, and that a failure still returns only `Error`. The comments at the top and beside `monthDate` need to mention the new content too, since they describe what each reply holds and where the month goes.

@@ -1,13 +1,16 @@
 /*
  * Serves Azure consumption data for an item in two forms. Get streams a spreadsheet built by the
- * enterprise server, and GetConsumptionReport returns the month's report items as JSON. Both
- * refuse the admin view to non-administrators. Get answers a refusal or a missing two-factor login
- * with a redirect to the theme logo, while GetConsumptionReport turns a refusal into a JSON Error.
+ * enterprise server, under a file name that tells the item, the month and the view.
+ * GetConsumptionReport returns the month's report items as JSON, together with the year and month
+ * they belong to and whether that month is still running. Both refuse the admin view to
+ * non-administrators. Get answers a refusal or a missing two-factor login with a redirect to the
+ * theme logo, while GetConsumptionReport turns a refusal into a JSON Error.
  */
 using TalleRex.EnterpriseServer;
 using TalleRex.Portal;
 using Microsoft.ReportingServices.Diagnostics.Utilities;
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Formatting;
@@ -21,6 +24,11 @@
 namespace TalleRex.WebPortal.Controllers.AzureDashboards {
     [Authorize]
     public class ConsumptionReportController : ApiController {
+        // First part of the download name. It differs per view, so that both reports for one item
+        // and month can be kept side by side.
+        private const string ReportPrefix = "Consumption";
+        private const string AdminReportPrefix = "ConsumptionAdmin";
+
         public HttpResponseMessage Get(int itemId, int packageId, int year, int month, bool isAdmin, string sufix) {
             var authManager = new Code.NetIdentity.TwoFactor.TwoFactorAuthManager();
             if(!authManager.IsAuthenticated())
@@ -46,6 +54,11 @@
             var mimeType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
             result.Content.Headers.ContentType = new MediaTypeHeaderValue(mimeType);
 
+            //* Name the download after the item, month and view it holds
+            result.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment") {
+                FileName = GetReportFileName(itemId, year, month, isAdmin)
+            };
+
             return result;
         }
 
@@ -58,6 +71,26 @@
             return response;
         }
 
+        private static string GetReportFileName(int itemId, int year, int month, bool isAdmin) {
+            var prefix = isAdmin ? AdminReportPrefix : ReportPrefix;
+            // The numbers are formatted as they came, without building a DateTime, so an impossible
+            // month cannot fail here. Year first and a two-digit month keep the files in date order.
+            var name = string.Format(CultureInfo.InvariantCulture, "{0}_{1}_{2:D4}-{3:D2}",
+                prefix, itemId, year, month);
+
+            // A running month can be downloaded again later with other figures. The day of the
+            // download tells such copies apart.
+            var today = DateTime.Today;
+            if(IsRunningMonth(year, month, today))
+                name += string.Format(CultureInfo.InvariantCulture, "_taken-{0:yyyy-MM-dd}", today);
+
+            return name + ".xlsx";
+        }
+
+        private static bool IsRunningMonth(int year, int month, DateTime today) {
+            return year == today.Year && month == today.Month;
+        }
+
         [HttpGet]
         public IHttpActionResult GetConsumptionReport(int itemId, string month, bool isAdmin) {
             try {
@@ -68,8 +101,8 @@
                     if(ui.Role != UserRole.Administrator && isAdmin)
                         throw new AccessDeniedException(ui.UserName);
                 }
-                // An empty month means the current month. Otherwise GetWorkDate parses the value,
-                // and only its Year and Month reach the service.
+                // An empty month means the current month. Otherwise GetWorkDate parses the value.
+                // Only its Year and Month are used, for the service call and for the reply.
                 var monthDate = string.IsNullOrEmpty(month) ? DateTime.Today : PortalUtils.GetWorkDate(month);
                 
                 var service = new esMicrosoftOnlineServices();
@@ -84,7 +117,14 @@
                     return r;
                 }).ToArray();
 
-                return JsonResultData<object>.Build(new { Data = data }, Request);
+                // Year and Month are stated in the form that Get takes, so a caller can ask for the
+                // spreadsheet of the same month.
+                return JsonResultData<object>.Build(new {
+                    Data = data,
+                    Year = monthDate.Year,
+                    Month = monthDate.Month,
+                    IsRunning = IsRunningMonth(monthDate.Year, monthDate.Month, DateTime.Today)
+                }, Request);
             } catch(Exception exception) {
                 return JsonResultData<object>.Build(new { Error = exception.Message }, Request);
             }
